The controller header provider only exposes its headers as separate properties. Code that needs every header of one kind, such as everything for the second simulator, has to name each one and is easily left incomplete when a header is introduced. Callers should be able to walk the device, status, sim1 and sim2 headers as read-only groups, with the existing properties unchanged.

Each header is a get-only property on ControllerHeaderTypeProvider, filled in by the constructor. The only signs that sim2Force, sim2Position and sim2State belong together are their shared name prefixes, their neighbouring ids and their placement side by side. Someone who wants to register or log everything for sim2 writes out three property accesses, and that hand-written list lives in the caller, where nothing ties it to the provider. If a fourth sim2 header appears here, such a caller still compiles and silently skips it. The provider is the one place that knows the membership, so it should state it.

I want four groups, deviceHeaders, statusHeaders, sim1Headers and sim2Headers, rather than one flat list. A flat list would serve a caller that wants everything, but one that cares only about sim2 would be back to picking entries out by name or position. Grouping by the tags passed to HeaderType does not help either, because the sim2 headers are all built with the same s_Tags. Selecting by numeric id would push knowledge of values such as 42, 43 and 44 into callers. With groups, a caller who wants the lot can still concatenate the four.

The lists have to be built at the end of the constructor, once the properties they read have been assigned; built any earlier, they would capture unset values. They hold what the properties already hold and construct no further HeaderType, so a header taken from a group is the one the property returns. That matters for deviceWakeup and deviceInfo too, which probably come from the handshake provider passed in and should not be duplicated. I wrap each list with AsReadOnly so that a caller cannot alter a group by casting it back to a mutable list. The order within a group follows the property order, not the assignment order, which for sim2 puts the state before the position.

Take a provider built from a discovery provider, as the protocol tests do. Today, getting the sim2 set means reading sim2Force (END_EFFECTOR_FORCE, 42), sim2Position (END_EFFECTOR_POSITION, 44) and sim2State (END_EFFECTOR_STATE, 43) one after another. With the groups, iterating sim2Headers yields those same three in that order. Iterating deviceHeaders yields deviceWakeup, deviceInfo and deviceOrientation. Names, ids and the constructor signature do not move, so the tests' construction of the controller and its use in FullHeaderTypeProvider keep working.

I keep the groups on the concrete class and leave the interfaces alone, since extending an interface would force every other implementer to follow. The cost is that code holding only an interface reference does not get them, which is acceptable for now. A test should pin that each group has exactly three entries, that each entry is the matching property's value in the stated order, and that trying to add to a group through IList throws NotSupportedException. It should also check that the four groups together contain no header twice, because a copy and paste slip between sim1 and sim2 is the likeliest mistake here.

@@ -33,6 +33,15 @@
         public HeaderType sim2Position { get; }
         public HeaderType sim2State { get; }
 
+        /// <summary>
+        /// Read-only groups over the headers above, each in the order its properties are declared.
+        /// A header added to this class belongs in one of these groups as well.
+        /// </summary>
+        public IReadOnlyList<HeaderType> deviceHeaders { get; }
+        public IReadOnlyList<HeaderType> statusHeaders { get; }
+        public IReadOnlyList<HeaderType> sim1Headers { get; }
+        public IReadOnlyList<HeaderType> sim2Headers { get; }
+
         public ControllerHeaderTypeProvider(IControllerHandshakeHeaderTypeProvider headerTypeProvider)
         {
             // Copying these two from the handshake provider keeps the controller set on the same
@@ -53,6 +62,24 @@
             sim2Force = new HeaderType("END_EFFECTOR_FORCE", 42, s_Tags);
             sim2State = new HeaderType("END_EFFECTOR_STATE", 43, s_Tags);
             sim2Position = new HeaderType("END_EFFECTOR_POSITION", 44, s_Tags);
+
+            // The groups read the properties, so they have to be built after all of them are set.
+            deviceHeaders = new List<HeaderType>
+            {
+                deviceWakeup, deviceInfo, deviceOrientation
+            }.AsReadOnly();
+            statusHeaders = new List<HeaderType>
+            {
+                statusCurrent, statusTemperature, statusPower
+            }.AsReadOnly();
+            sim1Headers = new List<HeaderType>
+            {
+                sim1Torque, sim1Angle, sim1State
+            }.AsReadOnly();
+            sim2Headers = new List<HeaderType>
+            {
+                sim2Force, sim2Position, sim2State
+            }.AsReadOnly();
         }
     }
 
